Scaling, dividing or coin-discounting a price always drops the fraction, and the caller has no say in it. Charges therefore always come out in the player's favour, and multiplying by a fractional factor scales item counts by only the whole part of that factor. Callers should be able to choose whether amounts round down, up or to the nearest whole number, with the choice covering coins, gold, points and items alike, and with items following the real factor. Halves go away from zero, and negative prices mirror positive ones. Calls that state no choice must give exactly today's results.

Three operations on PriceModel can leave a fraction: DiscountCoin, Mul with a float, and Div. Each one settles the fraction by itself. DiscountCoin casts coin * rate to int, Mul casts each scaled currency back to long or int, and Div divides whole numbers. All of them drop whatever follows the decimal point, and none takes an argument that says otherwise.

That is a reasonable default for some prices and a poor one for others. A cost split into parts usually wants to round up so that the parts cover the whole, while a displayed or averaged price wants the nearest value. A caller who needs either has to take the price apart, round coin, gold and point by hand, and build a new PriceModel. That is exactly the arithmetic this class is there to own.

Items are worse off than currencies in the float Mul. The currencies are multiplied by value, but the list is passed to items.Mul((int)value), so the factor itself is truncated before it reaches any count. A factor of 1.5 leaves the counts as they are, and a factor of 0.5 turns every count into zero. No rounding of the result can repair that, because the fraction is already gone.

Take a price of 999 coins, 3 gold and 7 of one item, multiplied by 1.5f. Today it gives 1498 coins, 4 gold and 7 items. With rounding up it should give 1499 coins, 5 gold and 11 items, since the exact figures are 1498.5, 4.5 and 10.5. Rounding to nearest gives the same three numbers here because all three are halves, and rounding down gives 1498, 4 and 10.

The list side already hints at the need. CeilDiv rounds counts up through Mathf.CeilToInt, yet Div on the price calls items.Div(value) and gives no way to ask for the other behaviour. I could add a CeilDiv to PriceModel, but then Mul and DiscountCoin would want their own Ceil variants, and nearest would need a third set. One rounding choice passed as an argument keeps the method names few and the meaning uniform.

So I introduce a PriceRounding enum with Down, Nearest and Up, and overloads of DiscountCoin, Mul and Div that take it. I keep them as separate overloads rather than optional parameters on the present methods. The present bodies stay as they are, and a call with one argument keeps binding to the method it binds to now.

That matters because those methods are in use. Active skill prices are multiplied by a float coefficient, the shop multiplies a price by -1 for its coin effect, and the rank-up tab multiplies an item price by a count. Silently fixing the item factor in the float Mul would change what some of those calls produce, so the real factor applies to items only when a caller states a rounding. The comment on the new Mul says so, because Mul(1.5f) and Mul(1.5f, PriceRounding.Down) then differ for items.

The rounding has to be done in a type where the boundary is trustworthy. A rate such as 0.1f is stored slightly above one tenth, so widening it to double and taking a ceiling turns 10 times 0.1f into 2 instead of 1. Casting the float to decimal keeps about seven significant digits, which recovers 0.1, and the product is then exactly 1. I therefore do all the rounding on decimal.

The same conversion has a cost I should state. A rate computed as 1f / 3f becomes 0.3333333, so scaling 3 coins by it with Down gives 0, while Nearest and Up give 1. That is what rounding down means for a factor below a third, and a caller who really wants thirds has Div(3, ...), where 3 / 3 is exactly 1. The comment on the scaling helper mentions the digits so nobody is surprised.

Negative amounts need a decision, because reversed prices are part of how the program works: item actions pass m_price.Reverse() to the coin effect. If Up meant toward positive infinity, 7 halved would be 4 while -7 halved would be -3, and the two would no longer cancel. I make every mode symmetric around zero, so Up moves away from zero and gives -4. CeilDiv keeps its own behaviour, which gives -3 for that input.

Nearest needs the same care. Math.Round without a mode sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, which looks arbitrary in a price. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. That also keeps the mirrored behaviour the other two modes have.

A few limits follow from the types. Dividing a decimal by zero throws DivideByZeroException, which is also what the whole-number division in Div does. The new DiscountCoin keeps the coin amount as long, whereas the present one narrows it to int, so large balances survive when a rounding is given. A rate that is not a number, or a result beyond long, throws on conversion instead of yielding a meaningless price.

The list overloads follow their neighbours: a null list returns null, and otherwise new ItemModel entries are built and the source list is left alone. A count that rounds to zero stays in the list as an entry with count zero, which is also what the present Mul does when the factor truncates to zero. Dropping such entries would be a separate decision, and I do not want it hidden inside a rounding option.

Tests should pin the 999 coins, 3 gold and 7 items example in all three modes, plus the call without a mode still giving 1498, 4 and 7. Div by 2 of the same price should give 500, 2 and 4 with Up. Beyond that I would check 10 coins at 0.1f with Up giving 1, DiscountCoin of 999 at 0.5f with Up giving 500 while gold and point stay as they were, and a negative price rounding to the exact mirror of its positive twin.

@@ -11,6 +11,59 @@
 
 namespace President.Models
 {
+	/// <summary>
+	/// How a price amount with a fraction becomes a whole number. Every choice is symmetric around
+	/// zero, so a reversed price rounds to the reversed amount.
+	/// </summary>
+	public enum PriceRounding
+	{
+		/// <summary>
+		/// Drops the fraction: 2.9 gives 2 and -2.9 gives -2.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Takes the closest whole number, halves going away from zero: 2.5 gives 3.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Moves any fraction away from zero: 2.1 gives 3 and -2.1 gives -3.
+		/// </summary>
+		Up,
+	}
+
+	/// <summary>
+	/// Works in decimal, so that a rate like 0.1f counts as exactly one tenth and does not push a
+	/// whole result over to the next number.
+	/// </summary>
+	internal static class PriceRoundingExtensions
+	{
+		/// <summary>
+		/// The rate is read to about seven significant digits; use Divide for exact thirds.
+		/// </summary>
+		public static long Scale(this PriceRounding rounding, long amount, float rate)
+		{
+			return rounding.Round(amount * (decimal)rate);
+		}
+
+		public static long Divide(this PriceRounding rounding, long amount, int divisor)
+		{
+			return rounding.Round((decimal)amount / divisor);
+		}
+
+		private static long Round(this PriceRounding rounding, decimal amount)
+		{
+			switch (rounding)
+			{
+				case PriceRounding.Up:
+					return (long)(amount < 0m ? Math.Floor(amount) : Math.Ceiling(amount));
+				case PriceRounding.Nearest:
+					return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+				default:
+					return (long)decimal.Truncate(amount);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 価格。
 	/// コインやゴールドの価格など。
@@ -105,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// Only coins are scaled, with the given rounding: 999 coins at rate 0.5 gives 500 with Up.
+		/// </summary>
+		public PriceModel DiscountCoin(float rate, PriceRounding rounding)
+		{
+			return new PriceModel(rounding.Scale((long)coin, rate), gold, point, items);
+		}
+
+		/// <summary>
 		/// Currencies are summed, and item counts are combined per item as Merge does.
 		/// </summary>
 		public PriceModel Add(PriceModel addModel)
@@ -136,11 +197,37 @@
 		}
 
 		/// <summary>
+		/// Each currency and each item count is scaled by the full value and then rounded. Unlike
+		/// Mul(float), 1.5 really applies to items: a count of 7 gives 10 with Down and 11 with Up.
+		/// </summary>
+		public PriceModel Mul(float value, PriceRounding rounding)
+		{
+			return new PriceModel(
+				rounding.Scale((long)coin, value),
+				(int)rounding.Scale((int)gold, value),
+				rounding.Scale((long)point, value),
+				items.Mul(value, rounding));
+		}
+
+		/// <summary>
 		/// Item counts use integer division, so a count of 7 divided by 2 gives 3.
 		/// </summary>
 		public PriceModel Div(int value)
 		{
 			return new PriceModel(coin / value, gold / value, point / value, items.Div(value));
+		}
+
+		/// <summary>
+		/// Each currency and each item count is divided and then rounded: 3 gold divided by 2 gives
+		/// 2 with Up.
+		/// </summary>
+		public PriceModel Div(int value, PriceRounding rounding)
+		{
+			return new PriceModel(
+				rounding.Divide((long)coin, value),
+				(int)rounding.Divide((int)gold, value),
+				rounding.Divide((long)point, value),
+				items.Div(value, rounding));
 		}
 
 		public PriceModel AddCoin(int value)
@@ -248,6 +335,15 @@
 		{
 			if (items == null) { return null; }
 			return items.Select(x => new ItemModel(x.item, x.count * val)).ToList();
+		}
+
+		/// <summary>
+		/// Entries whose count rounds to zero stay in the list.
+		/// </summary>
+		public static List<ItemModel> Mul(this List<ItemModel> items, float val, PriceRounding rounding)
+		{
+			if (items == null) { return null; }
+			return items.Select(x => new ItemModel(x.item, (int)rounding.Scale(x.count, val))).ToList();
 		}
 
 		public static List<ItemModel> Merge(this List<ItemModel> items, List<ItemModel> other)
@@ -301,5 +397,14 @@
 			if (items == null) { return null; }
 			return items.Select(x => new ItemModel(x.item, UnityEngine.Mathf.CeilToInt(x.count / (float)value))).ToList();
 		}
+
+		/// <summary>
+		/// Up differs from CeilDiv only for negative counts: -7 divided by 2 gives -4, not -3.
+		/// </summary>
+		public static List<ItemModel> Div(this List<ItemModel> items, int value, PriceRounding rounding)
+		{
+			if (items == null) { return null; }
+			return items.Select(x => new ItemModel(x.item, (int)rounding.Divide(x.count, value))).ToList();
+		}
 	}
 }
